In BomDetailQueryDTO the display rules are hard to scan and easy to get out of step. The yes/no translation text is typed out separately for each of three flags, so a wording change has to be made three times. Properties that combine serialisation with a display rule spread a few words over five lines, and their attributes do not always come in the same order. Give the translation a single source and make those declarations compact and uniform. Property names, types, declaration order and the metadata screens read must stay as they are.

BomDetailQueryDTO is almost entirely declarations, so its quality comes down to how easily a reader can see which property is hidden, which is translated and which has a number format. Those facts sit in attributes, and today they are surrounded by more scaffolding than content. A hidden property such as CREATED_BY takes three lines for a three-character summary, one for DataMember and one for DTOQuery before the property itself appears.

The clearest real duplication is the translation string. IS_MAIN_CONPONENT, IS_INHERIT_LOT and IS_CHECK_COMPLETE_SET each carry ConvertValue with the literal "Y:是,N:否". The three flags mean the same kind of thing and should read alike on a screen, yet nothing ties them together. If someone changes the wording on one and misses the others, the compiler stays silent and one grid ends up with two vocabularies for the same pair of codes.

The second issue is the shape of the attribute sections. Most properties put DataMember first and the display attribute on the next line, but OWNER_ID and FINISH_PRODUCT_QTY do it the other way round. FINISH_PRODUCT_QTY also writes DTOQuery with empty parentheses. None of this changes behaviour, but it makes a reader stop and wonder whether the difference is deliberate.

For the string I want a constant inside the class. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a property, and a const string satisfies that rule. Attributes on a class's own members can refer to that class's private constants, so it can stay private and add nothing to what other code can call. I name it YES_NO_VALUES, in the upper-case underscore form the properties already use.

A shared constants class for every DTO is an alternative, since sibling types may well use the same text. I am not taking it, because I would be guessing at who else needs it, and it would turn a local tidy-up into a decision for the whole project. A private constant here can be moved later without disturbing anyone.

For the hidden properties I also consider a dedicated attribute deriving from the DTOQuery one with IsHidden preset. That depends on the framework attribute being open to inheritance and on the framework looking it up in a way that accepts derived types, and both would have to be checked. C# already allows several attributes in one section, so writing DataMember and DTOQuery(IsHidden = true) together gives the same compactness without a new type.

Pulling CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE into a base class is tempting too, because the four look like a stock group. It would change which type declares them and probably the order in which reflection returns them, and a grid may take its column order from that. The gain is not worth that risk, so all properties stay where they are, in the same sequence.

The rule I settle on is simple: a property that has a display attribute next to DataMember gets a one-line summary and one attribute section with DataMember first. That covers fifteen properties, from SEQ_NO down to AVAILABLE_QTY. Properties with only DataMember, such as BOM_ID or COMPONENT_SKU_NAME, have no rule to surface, so I leave them in their existing form. The file therefore has two comment layouts, but the split follows a meaningful line.

PACK_DETAIL_LIST needs a little care because it has three attributes. I combine DataMember with the hidden DTOQuery and keep Prefix on its own line directly above the property. The metadata tests read PrefixAttribute from this property by name, and it must still be found with Prefix set to "COMPONENT_". Leaving that line alone also keeps the one unusual setting visible, where a long combined section would bury it.

Taking IS_INHERIT_LOT as an example, the attribute today receives the literal "Y:是,N:否" as its constructor argument. With the constant, the compiler substitutes the same characters at the same position, so the metadata holds the identical string. Whatever the framework shows for a stored "Y" or "N" rests on that string and therefore does not move. The property's type stays string, and null or unexpected codes are treated however the framework treats them now.

Taking OWNER_ID as a second example, reflection today finds one DataMember and one DTOQuery whose IsHidden is true. Afterwards it finds the same two with the same values, only written in the opposite order in source. Attribute order is not something C# or reflection promises, so code that looks them up by type gets the same answer. SEQ_NO likewise keeps Decimals at "0", and FINISH_PRODUCT_QTY keeps a DTOQuery with no settings; I drop only its empty parentheses, not the attribute, because its mere presence may mean something to the framework.

The constant does not become part of the data. A const is static, so it is not an instance member for a serialiser to write, and it is not a property, so a scan over properties does not meet it. BomInfoDTO exposes a list of these objects as Details, and that list keeps the same element type with the same members. The summary texts keep their wording; only the line breaks around them inside the documentation comment go away.

Indentation in this class mixes tabs and spaces, sometimes within a single property. I am not going to normalise it throughout, since that would hide the meaningful changes under whitespace. Where I rewrite a summary and its attributes, I match the indentation of the property line beneath them, which quietly fixes the mismatch on SEQ_NO, IS_INHERIT_LOT and OWNER_ID without touching the property lines themselves.

A useful test reads the metadata rather than the source layout. It should pin that the three flags carry the same translation text, that the ten hidden properties still report IsHidden as true, that SEQ_NO still reports "0" for Decimals, and that each of the fifteen still has DataMember. How the translation text is exposed on the ConvertValue attribute needs checking before writing that assertion; reading the constructor argument through CustomAttributeData would avoid the question. The existing lookup of PrefixAttribute on PACK_DETAIL_LIST should keep working without modification.

@@ -12,16 +12,16 @@
     // </summary>
     public class BomDetailQueryDTO : UdfDTO
     {
+        /// <summary>是否类字段的显示转换</summary>
+        private const string YES_NO_VALUES = "Y:是,N:否";
+
 	    /// <summary>
 		/// BOM_ID
 		/// </summary> 
 		[DataMember]
 		public String BOM_ID { get; set; }
-		/// <summary>
-		/// 序号
-		/// </summary> 
-		[DataMember]
-        [DTOQuery(Decimals = "0")]
+		/// <summary>序号</summary>
+		[DataMember, DTOQuery(Decimals = "0")]
 		public decimal? SEQ_NO { get; set; }
 		
 		/// <summary>
@@ -30,17 +30,11 @@
 		[DataMember]
 		public decimal LAYER { get; set; }
 		
-		/// <summary>
-		/// SKU_ID
-		/// </summary> 
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
+		/// <summary>SKU_ID</summary>
+		[DataMember, DTOQuery(IsHidden = true)]
 		public String SKU_ID { get; set; }
-        /// <summary>
-        /// 成品重量
-        /// </summary> 
-        [DTOQuery()]
-        [DataMember]
+        /// <summary>成品重量</summary>
+        [DataMember, DTOQuery]
         public decimal? FINISH_PRODUCT_QTY { get; set; }
 		/// <summary>
 		/// 数量
@@ -70,25 +64,16 @@
 		/// </summary> 
 		[DataMember]
 		public string UOM_ID { get; set; }
-		/// <summary>
-		/// 是否主组件
-		/// </summary> 
-		[DataMember]
-		[ConvertValue("Y:是,N:否")]
+		/// <summary>是否主组件</summary>
+		[DataMember, ConvertValue(YES_NO_VALUES)]
 		public string IS_MAIN_CONPONENT { get; set; }
 
-        /// <summary>
-		/// 是否继承LOT
-		/// </summary> 
-		[DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// <summary>是否继承LOT</summary>
+        [DataMember, ConvertValue(YES_NO_VALUES)]
         public string IS_INHERIT_LOT { get; set; }
 
-        /// <summary>
-        /// 货主
-        /// </summary> 
-        [DTOQuery(IsHidden = true)]
-		[DataMember]
+		/// <summary>货主</summary>
+		[DataMember, DTOQuery(IsHidden = true)]
 		public string OWNER_ID { get; set; }
 
 		/// <summary>
@@ -97,68 +82,41 @@
 		[DataMember]
 		public string COMPONENT_SKU_NAME { get; set; }
 
-		/// <summary>
-		/// 报废率
-		/// </summary>
-		[DataMember]
-		[DTOQuery(IsHidden = true)]
+		/// <summary>报废率</summary>
+		[DataMember, DTOQuery(IsHidden = true)]
 		public decimal? SCRAP_RATE { get; set; }
 
-        /// <summary>
-        /// 是否检查齐套
-        /// </summary> 
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        /// <summary>是否检查齐套</summary>
+        [DataMember, ConvertValue(YES_NO_VALUES)]
         public string IS_CHECK_COMPLETE_SET { get; set; }
 
-        /// <summary>
-        /// 耗用误差率
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>耗用误差率</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public decimal? DIFF_RATE { get; set; }
 
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>创建人</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public string CREATED_BY { get; set; }
 
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>创建时间</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public DateTime? CREATED_DATE { get; set; }
 
-        /// <summary>
-        /// 更新人
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>更新人</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public string UPDATED_BY { get; set; }
 
-        /// <summary>
-        /// 更新时间
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>更新时间</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public DateTime? UPDATED_DATE { get; set; }
 
-        /// <summary>
-        /// 包材明细集合
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>包材明细集合</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         [Prefix(Prefix = "COMPONENT_")]
         public List<PackDetailQueryDTO> PACK_DETAIL_LIST { get; set; }
 
-        /// <summary>
-        /// 可用数量
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
+        /// <summary>可用数量</summary>
+        [DataMember, DTOQuery(IsHidden = true)]
         public decimal AVAILABLE_QTY { get; set; }
         /// <summary>
         /// 备注
